Code that rewrites a temporal select often needs to know which optional clauses a query carries and to drop some of them, but there is no direct way to do either. Each clause must be tested by itself. Passing a bare `default` to `Copy` looks like removal but silently keeps the clause. Let callers ask a node or its builder which of the time option, order by, offset and fetch first are present, remove any combination of them, and recognise a node that is only a select. Asking a node to drop absent clauses should return that same node. Existing calls must behave as before.

`TdTemporalSelect` is one required `Select` with up to four optional members: the time option in front, and order by, result offset and fetch first behind. Code that rewrites such queries mostly works on the optional part. It wants to know which clauses are there, drop the ones the target does not support, and notice when nothing but the select remains. The class holds all of that information but answers none of these questions directly.

The present way to drop a clause is `Copy`, and its signature hides a trap. The option arguments are nullable, and the body combines them as `orderBy ?? base.OrderBy` and so on. A null argument therefore means "keep", and only a supplied empty option means "remove". The comment inside `Copy` states this rule, but not the mistake that follows from it: the target type of a bare `default` is the nullable option, so `default` is null.

Take a query that has a time option and an order by, but no offset or fetch first. Today `query.Copy(orderBy: default)` compiles, creates a new node and still has the order by, because `orderBy` arrives as null and `?? base.OrderBy` puts the old clause back. To remove it, the caller has to write `default(Option<SqlOrderBy>)` in full. Nothing in the result of the shorter call shows that it did nothing useful.

I don't want to fix this by changing what null means in `Copy`. Every argument of `Copy` defaults to null, so callers that name only one member rely on null keeping the others. Turning null into "remove" would strip clauses from calls that are correct today. The rule has to stay, and removal needs its own entry point whose name says what it does.

The next choice is the shape of that entry point. Four separate methods, one per clause, would be simple, but dropping three clauses would then create three nodes and record three tracking steps where one is meant. A method with four boolean parameters would read badly at the call site. A flags enum, `OptionalClauses`, names the clauses once and serves for both the question and the removal. `Select` gets no flag, because it is required and can't be removed.

The enum also gives names to the useful groups. `RowLimiting` is the offset plus fetch first, `SetQuery` adds order by to those two and so covers everything that the `SqlSetQuery` base holds, and `All` adds the time option. With the single bits at 1, 2, 4 and 8, the groups are 12, 14 and 15.

On the node, `PresentClauses` builds the flags from the four `HasValue` checks. For the example query it gives 1 | 2, which is 3. I compute it on each read instead of storing it, because the check is four tests on an immutable node, and a stored field would have to be set in each constructor that assigns the members.

`WithoutClauses` first intersects the request with `PresentClauses`. For the example query, asking to drop `OrderBy` gives 2 & 3 = 2, so `Copy` receives an empty order by and the existing values of the other three options. The result keeps the time option and has no order by. Asking for `RowLimiting` gives 12 & 3 = 0, and the method returns the node itself. The conditional expressions are typed as plain options before they convert to the nullable parameters, so none of them can fall into the null case described above. `Select` is passed as null, which means "keep".

Returning the same node when there is nothing to remove differs from `Copy`, which always makes a new node, so the doc comment says so. For an immutable tree this is the natural answer, and a caller can compare references to learn whether anything changed. It also means that no copy is tracked in that case, which is right because no copy exists. When something is removed, the token source goes on to `Copy`, so the new node is linked to its source as with any other copy.

Error nodes need some care. They leave every member at its default, so `Select` is null and `PresentClauses` is `None`. `WithoutClauses` then returns the error node unchanged instead of trying to create a node without a select. `IsPlainSelect` must not treat such a node as a bare select, so it requires a non-null `Select` as well as the absence of clauses. Without that test, a caller that unwraps the node would go on with a null select.

The builder needs the same two abilities, since a rewrite that is already using a builder shouldn't have to build a node just to ask about it. A builder member can hold a plain value or a nested builder, so its `PresentClauses` counts a clause as present when either one is there. Looking only at the value could miss an order by that is still being assembled. `RemoveClauses` changes the builder in place and returns nothing, in keeping with the other methods there that set members.

`RemoveClauses` goes through the public setters, which accept null for the optional members, and does not overwrite the slots directly. The setters pass the builder along to `SetValue`, which probably maintains the link between the two, and going around it could lose that. I also expect `SetValue` to discard a nested builder when a value is assigned, because a slot is meant to hold one or the other. That still has to be checked, since a surviving nested builder would win at build time.

One matter of meaning stays with the caller. Dropping the order by while keeping an offset or fetch first leaves a valid tree, but the rows that come back are no longer determined. I don't want the method to remove the row limits silently or to throw, because some rewrites put the ordering somewhere else. The doc comment says this plainly. Nothing existing changes its result: the parser constructs these nodes directly, the matchers and visitors read the same members as before, and `Copy` itself gets only a longer comment.

Tests should pin down `PresentClauses` for no clause, for each single clause and for all four. For `WithoutClauses` they should check that the named clauses go, that the rest and `Select` are the same instances, and that an absent clause returns the same reference. An error node should give `None`, be returned unchanged, and report false from `IsPlainSelect`. For the builder, the important case is an order by held as a nested builder: it must be reported as present, and after `RemoveClauses` the built node must have no order by, both with and without an origin node.

@@ -6,7 +6,8 @@
  * TdEmit.Instance rather than from changes to an existing node, and Copy records each new node
  * against its source through TrackCopy. The Builder gathers plain values or nested builders per
  * member and turns them into a node through Copy when it has an origin node, or through the
- * emitter when it does not.
+ * emitter when it does not. OptionalClauses names the four members that may be absent; the node
+ * and the Builder both report which of them are present and can drop any combination of them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,29 @@
         [After(nameof(TimeOptionExpression))]
         public readonly SqlSelect Select;
 
+        /// <summary>
+        /// Names the members of a temporal select that may be absent. Select is required, so it has
+        /// no flag here. The flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalClauses
+        {
+            None = 0,
+            TimeOptionExpression = 1,
+            OrderBy = 2,
+            ResultOffset = 4,
+            FetchFirstClause = 8,
+            /// <summary>
+            /// The clauses that decide where the returned rows start and how many there are.
+            /// </summary>
+            RowLimiting = ResultOffset | FetchFirstClause,
+            /// <summary>
+            /// The clauses held by the SqlSetQuery base, which is everything after Select.
+            /// </summary>
+            SetQuery = OrderBy | RowLimiting,
+            All = TimeOptionExpression | SetQuery
+        }
+
         /* <doc:generate>
         * See <see cref="TdEmitter.TemporalSelect(Option{TdTimeOptionExpression}, SqlSelect)"/> docs for more information.
         </doc:generate> */
@@ -160,6 +184,28 @@
         protected override int SlotCount => 5;
 
         /// <summary>
+        /// The optional clauses this node has. Error nodes have no members, so they report None.
+        /// </summary>
+        public OptionalClauses PresentClauses
+        {
+            get
+            {
+                var present = OptionalClauses.None;
+                if (this.TimeOptionExpression.HasValue) present |= OptionalClauses.TimeOptionExpression;
+                if (base.OrderBy.HasValue) present |= OptionalClauses.OrderBy;
+                if (base.ResultOffset.HasValue) present |= OptionalClauses.ResultOffset;
+                if (base.FetchFirstClause.HasValue) present |= OptionalClauses.FetchFirstClause;
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// True when the node adds nothing to its Select, so that Select alone can stand in for it.
+        /// Error nodes have no Select and are never plain.
+        /// </summary>
+        public bool IsPlainSelect => this.Select != null && this.PresentClauses == OptionalClauses.None;
+
+        /// <summary>
         /// Created on the first read of Factory and reused afterward.
         /// </summary>
         private static TdTemporalSelect.NodeFactory factory;
@@ -191,12 +237,37 @@
         {
             // A null argument keeps the current value. Because the option arguments are nullable,
             // a supplied empty option replaces a present one, while null leaves it alone. Select
-            // cannot be cleared this way, since null means keep.
+            // cannot be cleared this way, since null means keep. A bare default literal passed for
+            // an option argument is null too, so it keeps the clause; use WithoutClauses to drop
+            // clauses.
             var Result = TdEmit.Instance.CreateTemporalSelect(timeOptionExpression ?? this.TimeOptionExpression, select ?? this.Select, orderBy ?? base.OrderBy, resultOffset ?? base.ResultOffset, fetchFirstClause ?? base.FetchFirstClause);
             // Links the new node to this one through the token source, which may be null when
             // callers pass none.
             this.TrackCopy(Result, trackerTokenSource);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns this query without the given clauses; Select and all other clauses are kept.
+        /// Unlike Copy, this returns the same node, and tracks nothing, when none of the given
+        /// clauses is present. Dropping OrderBy while keeping a row-limiting clause is allowed, but
+        /// it leaves open which rows are returned; that decision belongs to the caller.
+        /// </summary>
+        public TdTemporalSelect WithoutClauses(OptionalClauses clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var removed = clauses & this.PresentClauses;
+            if (removed == OptionalClauses.None)
+                return this;
+
+            // Each option is passed explicitly, either empty or with its current value, because
+            // Copy would read null as a request to keep the clause.
+            return Copy(
+                (removed & OptionalClauses.TimeOptionExpression) != 0 ? default(Option<TdTimeOptionExpression>) : this.TimeOptionExpression,
+                null,
+                (removed & OptionalClauses.OrderBy) != 0 ? default(Option<SqlOrderBy>) : base.OrderBy,
+                (removed & OptionalClauses.ResultOffset) != 0 ? default(Option<SqlResultOffsetClause>) : base.ResultOffset,
+                (removed & OptionalClauses.FetchFirstClause) != 0 ? default(Option<SqlFetchFirstClause>) : base.FetchFirstClause,
+                trackerTokenSource);
         }
 
         /// <summary>
@@ -233,6 +304,23 @@
                 }
             }
 
+            /// <summary>
+            /// The optional clauses set so far. A clause counts as present whether its slot holds a
+            /// plain value or a nested builder.
+            /// </summary>
+            public OptionalClauses PresentClauses
+            {
+                get
+                {
+                    var present = OptionalClauses.None;
+                    if (this.timeOptionExpression.Builder != null || this.timeOptionExpression.Value != null) present |= OptionalClauses.TimeOptionExpression;
+                    if (this.orderBy.Builder != null || this.orderBy.Value != null) present |= OptionalClauses.OrderBy;
+                    if (this.resultOffset.Builder != null || this.resultOffset.Value != null) present |= OptionalClauses.ResultOffset;
+                    if (this.fetchFirstClause.Builder != null || this.fetchFirstClause.Value != null) present |= OptionalClauses.FetchFirstClause;
+                    return present;
+                }
+            }
+
             public override int TypeId => TdConstants.TemporalSelect;
             /// <summary>
             /// Unlike Select below, this setter accepts null.
@@ -270,6 +358,21 @@
             public SqlFetchFirstClause.Builder GetFetchFirstClauseBuilder() => GetFetchFirstClauseBuilder(SqlFetchFirstClause.Factory);
             public void SetFetchFirstClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlFetchFirstClause => this.fetchFirstClause.SetBuilder(builder, this);
             public MemberProxy<SqlFetchFirstClause> GetFetchFirstClauseSlot() => CreateMemberProxy<Builder, SqlFetchFirstClause>(this, c => ref c.fetchFirstClause);
+
+            /// <summary>
+            /// Empties the slots of the given clauses in this builder. Clauses that are not present
+            /// are ignored, and Select is never touched.
+            /// </summary>
+            public void RemoveClauses(OptionalClauses clauses)
+            {
+                // The public setters accept null for every optional member, so removal takes the
+                // same path as an ordinary assignment.
+                var removed = clauses & this.PresentClauses;
+                if ((removed & OptionalClauses.TimeOptionExpression) != 0) this.TimeOptionExpression = null;
+                if ((removed & OptionalClauses.OrderBy) != 0) this.OrderBy = null;
+                if ((removed & OptionalClauses.ResultOffset) != 0) this.ResultOffset = null;
+                if ((removed & OptionalClauses.FetchFirstClause) != 0) this.FetchFirstClause = null;
+            }
 
             /* <doc:generate>
              * See <seealso cref="TdEmitter.TemporalSelect(Option{TdTimeOptionExpression}, SqlSelect)" />.
